Frame label tags from older files end right after the label, without the named byte. We read such tags correctly, but writing one back always adds a zero byte, and Length counts it. Loading and saving an old file therefore changes and grows its label tags. A label tag should be written in the form in which it was read, and Length should match. Code that builds labels should also be able to leave the byte out for older targets. A named frame must always keep the byte, and labels built the way they are today must come out unchanged.

The tag has two valid forms, and the present code treats them differently depending on direction. ReadContent accepts both: it reads the label, compares stream.Stream.Position with stream.Stream.Length, and reads the named byte only when data remains. WriteContent knows only one form: it writes the label with its terminator and then always writes a byte, 1 for a named frame and 0 otherwise. Length agrees with WriteContent, because it adds 1 for the terminator and 1 for the named byte without any condition.

The cause is that ReadContent loses a fact. When the tag ends after the label, it sets _isNamed to false, which is also what it sets when the byte is present and zero. After reading, the two cases cannot be told apart, so WriteContent has nothing to decide on and falls back to the longer form. The repair therefore has to start with the state of the object, not with the writer.

Take a tag whose content is the label "intro" and its terminator, with nothing after it. ReadContent finds the position equal to the length and leaves _isNamed false. Today Length then returns 5 + 1 + 1 = 7, and WriteContent adds a zero byte that the source did not have. With the presence of the byte remembered, Length returns 5 + 1 = 6 and WriteContent stops after the terminator, so the content has the same form as before.

Now take the same label followed by a byte of 1. Today _isNamed becomes true, Length is 7 and the byte is written as 1. Under the new lines _hasNamedByte becomes true, the byte is read as non-zero, Length is still 7 and a 1 is written again. A label followed by a zero byte also keeps its 7, because there the byte really was in the source. Only tags that arrive without the byte come out differently.

The tempting shortcut is to write the byte only when _isNamed is true, which needs no new state. I reject it because it moves the loss to the other case: a tag read with an explicit zero byte would come back shorter, and every unnamed label built in code would shrink from what callers get today. Presence and value are two separate facts, so I keep them in two fields.

The new field _hasNamedByte starts as true. That is the default that preserves present output for labels built in code, since they always carry the byte now. SwfReader registers this class for tag code 43 and probably creates the instance before it calls ReadContent. The starting value does no harm there, because ReadContent assigns _hasNamedByte on every call. The same assignment also makes it safe to read into an instance that has been used before.

One combination needs a rule: a frame that is named but is told to carry no byte. Without the byte a reader takes the frame as unnamed, so the name flag would be lost silently. I let the named flag win by having the HasNamedByte getter return _isNamed || _hasNamedByte. The case comes up easily, for instance when someone reads an old tag and then sets IsNamed to true. The byte then appears with the value 1, and Length grows by one.

I considered having the IsNamed setter switch _hasNamedByte on instead. That would leave a trace: setting IsNamed to true and back to false on an old tag would make the byte stick. With the rule in the getter, the tag returns to its short form once it is unnamed again. Throwing from the HasNamedByte setter for a named frame is another option, but it would make the outcome depend on the order in which two properties are set. The price of my choice is that HasNamedByte can read true right after being set to false, so its documentation has to say so.

WriteContent and Length must always agree, because the length is probably written in the tag header ahead of the content, and a mismatch would make a reader lose its place in the file. For that reason both ask HasNamedByte and neither looks at the raw field. Length still reads _label.Length first, so a null label throws there as it does now, and the comment has to keep saying that. The comments in WriteContent and Length that describe the byte as unconditional become false and need new wording.

For labels built in code, a settable property would be enough, but the class already takes isNamed through a constructor, so a further constructor with hasNamedByte fits the existing pattern. It chains to the two-argument one, so the label and the flag are assigned in one place. The existing constructors keep their signatures, and the extra parameter count leaves no ambiguity for present calls.

Two things stay as they are on purpose. Any non-zero byte still counts as named and is written back as 1, so an unusual value such as 2 is normalised as before. Length also keeps counting one byte per character of the label. Whether that holds for labels outside ASCII depends on how the stream writer encodes strings, which still has to be checked and is a separate question.

Tests should read "intro" in its three forms, without the byte, with 0 and with 1, and check that the written content equals the input and that Length gives 6, 7 and 7. A second group should cover state changes: an old tag with IsNamed set to true gives 7 and a trailing 1, and setting it back to false gives 6 again. A label built with only its text should still give 7 and a trailing zero. The last case is the new constructor with isNamed true and hasNamedByte false, which must still write the byte.

@@ -3,15 +3,25 @@
 namespace Zaldaren.SwfSource.Tags.Control
 {
     /// <summary>
-    /// FrameLabel Tag
+    /// FrameLabel Tag. The label may be followed by a named byte; older files end the tag right
+    /// after the label. Both forms are read, and a tag is written back in the form it was read.
     /// </summary>
     public sealed class LabelFrame : TagBase
     {
         /// <summary>
-        /// The named flag is an optional trailing byte after the label.
+        /// The label of the frame.
         /// </summary>
         private string _label;
+
+        /// <summary>
+        /// The value of the named byte, an optional trailing byte after the label.
+        /// </summary>
         private bool _isNamed;
+
+        /// <summary>
+        /// Determines if an unnamed frame carries the named byte too. A named frame always does.
+        /// </summary>
+        private bool _hasNamedByte = true;
 
         /// <summary>
         /// Initializes a new instance of the LabelFrame class.
@@ -41,6 +51,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the LabelFrame class.
+        /// </summary>
+        /// <param name="label">The label of the frame.</param>
+        /// <param name="isNamed">Determine if frame is named (Flash 6 or later only)</param>
+        /// <param name="hasNamedByte">Determine if the named byte follows the label. Pass false to
+        /// end the tag after the label, as older files do. Ignored if the frame is named.</param>
+        public LabelFrame( string label, bool isNamed, bool hasNamedByte ) : this( label, isNamed )
+        {
+            _hasNamedByte = hasNamedByte;
+        }
+
+        /// <summary>
         /// Gets or sets the label of the frame.
         /// </summary>
         public string Label
@@ -58,6 +80,19 @@
             set { _isNamed = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the named byte follows the label.
+        /// </summary>
+        /// <remarks>
+        /// A named frame cannot be stored without the byte, so this is always true while IsNamed
+        /// is true. A value of false takes effect once the frame is not named.
+        /// </remarks>
+        public bool HasNamedByte
+        {
+            get { return _isNamed || _hasNamedByte; }
+            set { _hasNamedByte = value; }
+        }
+
         #region TagBase Members
 
         /// <summary>
@@ -66,9 +101,11 @@
         /// <param name="stream">The BitStreamWriter to use.</param>
         protected override void WriteContent( BitStreamWriter stream )
         {
-            // Written with a terminator, followed always by the named byte.
+            // Written with a terminator, followed by the named byte only if the tag carries it.
+            // Length has to count the same bytes.
             stream.Write( this._label, true );
-            stream.Write( ( this._isNamed ) ? (byte)1 : (byte)0 );
+            if( this.HasNamedByte )
+                stream.Write( ( this._isNamed ) ? (byte)1 : (byte)0 );
         }
 
         /// <summary>
@@ -79,11 +116,9 @@
         {
             _label = stream.ReadString();
             // Older files end the tag after the label, so the named byte is read only when data
-            // remains.
-            if( stream.Stream.Position != stream.Stream.Length )
-                _isNamed = ( stream.ReadByte() == 0 ) ? false : true;
-            else
-                _isNamed = false;
+            // remains. Its presence is kept so that the tag is written back in the same form.
+            _hasNamedByte = ( stream.Stream.Position != stream.Stream.Length );
+            _isNamed = _hasNamedByte && ( stream.ReadByte() != 0 );
         }
 
         /// <summary>
@@ -93,9 +128,14 @@
         {
             get
             {
-                // Label characters plus its terminator plus the named byte: the label "intro"
-                // gives 5 + 1 + 1 = 7. A null label throws here.
-                return (uint)( _label.Length + 1 + 1 );
+                // Label characters plus its terminator, plus the named byte if the tag carries it:
+                // the label "intro" gives 5 + 1 + 1 = 7 with the byte and 5 + 1 = 6 without it.
+                // A null label throws here.
+                uint length = (uint)( _label.Length + 1 );
+                if( HasNamedByte )
+                    length++;
+
+                return length;
             }
         }
 
